A rewarded ad that closes without the SDK delivering a reward never finishes: the syncing screen stays up, the game stays paused and the caller's dismissal callback never runs. Callers of ShowRewardedAd should be able to limit, in seconds, how long to wait for the reward after the ad closes. When the limit passes, or when the ad never appeared, the flow should end with a null reward, flagged as timed out and not counted as watched. A reward arriving later should still be counted, and applied if requested, without a second callback. Calls that set no limit must behave as today.

ShowRewardedAd finishes only when two things have both happened: the billboard has been dismissed and the SDK's reward event has stored a non-null reward. The tryDismiss delegate checks both conditions and otherwise does nothing. That is sound for an ad that is watched to the end, because the two events can come in either order, but nothing covers a dismissal that no reward follows.

The cost of that gap is high because the cleanup sits behind the same condition. SetPaused(false), the DisableScreen call for PanelID.Syncing and the onDismissed callback are all inside the branch that needs retReward. ShowBillboard is called with its own pause and syncing arguments set to false, so this method is the only owner of that cleanup. A player who closes a video early is probably left behind a syncing screen in a paused game.

Take scope "ad_video" with the default arguments, shown normally and then dismissed with no reward event. Under the present code billboardDismissed becomes true, tryDismiss(false) finds retReward null, and the flow simply stops there. With a limit of 5 seconds passed in, the same dismissal starts a five second wait. When it runs out, the game is unpaused, the screen is disabled and onDismissed receives "ad_video", null and true.

I make this an optional trailing argument with a default of 0, where zero or less means waiting without a limit. A caller that passes nothing today keeps the existing rule, including never seeing a null reward in its callback. Turning a limit on for everyone would hand null to handlers that may read the reward straight away, so the caller has to choose it. A new configuration key is the other obvious route, but it needs a value supplied elsewhere and would also apply to every caller at once.

For the clock I use a UTimer stepped from UpdateBillboard, next to the billboard timeout that is already stepped there. ManagersMaster feeds Analytics.Update with Time.unscaledDeltaTime, so the wait keeps advancing while this method holds the game paused. A scaled clock would be useless here, since the pause is exactly the state that has to be escaped. The billboard timer itself cannot serve, because it belongs to the phase before an ad appears and its completion forces the show and dismiss paths.

The timer is created for each wait, since the duration belongs to the call. It does not loop, and stopping it also clears its completion handler and the static reference. UpdateBillboard therefore has to tolerate having no timer, which is the normal state. Stopping happens at the start of finishing, before the caller's callback runs, so a callback that immediately shows another ad cannot have its new wait cancelled by the old flow.

Inside the method I separate recording a reward from finishing the flow. Recording logs rewarded_ads.complete, increments the watched count and applies the reward if autoApplyReward is set. Finishing records whatever reward there is, then unpauses, drops the syncing screen and calls back. When a reward is present the order is the one used now: log, count, apply, unpause, hide, callback. When there is none, recording returns at once, so an ad abandoned early is neither logged as a completed rewarded ad nor added to that counter.

A dismissal that arrives with timedOut set is a different case. It means the billboard never appeared, so waiting several more seconds for a reward only prolongs the syncing screen. With a limit set, that path finishes immediately with null and true. For a limit of 5 this means no delay at all, whereas a plain dismissal gets the full five seconds. Without a limit it stays as it is today and waits for a reward.

That immediate finish forces a change of order. ShowBillboard can report such a dismissal synchronously, while the reward handler is currently installed only after ShowBillboard returns. If the callback then started a second rewarded ad, the outer call would go on to overwrite the second ad's handler with its own. Installing the handler first removes that trap. The ordinary path should not notice, because a reward for this ad can hardly arrive before the ad is requested.

A late reward needs a decision as well. If I cleared the handler when the wait expires, a slow network would cost the player something they watched an ad for. So the handler stays in place, and if the flow has already finished it only records the reward. With autoApplyReward true it reaches ApplyReward a little late; with it false it is counted but not handed over, because the caller has already had its one callback. Calling back twice would be worse, since a handler may well close a panel or advance a state.

One limit remains, and it comes from there being a single reward event slot. If another rewarded ad starts before the late reward arrives, its handler replaces the old one and the reward is taken as belonging to the new ad. The present code has the same weakness whenever two flows overlap. Matching on billboardScope would not help when both ads use the same scope, so I leave that alone and keep the behaviour predictable.

Starting a rewarded ad also stops any wait left by an earlier one. Otherwise the earlier expiry could unpause the game and remove the syncing screen in the middle of the new ad. An interstitial started during a wait is not covered by this, though the syncing screen, which is on by default, probably keeps the player from triggering one. Callers that turn that screen off while setting a limit should be checked for this.

A test should pin the unlimited case first: a dismissal with no reward calls nothing back, and a reward delivered afterwards completes with true, as now. With a limit of 5, stepping 4 seconds after a plain dismissal should leave the flow open, and stepping 2 more should give exactly one callback with a null reward and an unchanged watched count. A reward delivered at 3 seconds should complete the flow once, and later stepping should do nothing further.

Two more cases deserve their own checks. A reward arriving after expiry should raise the watched count by one and reach the rewards listener only when autoApplyReward is set, with no second callback. A dismissal reported as timed out should call back at once when a limit is set, and a callback that starts a new rewarded ad from there should leave the new ad's reward handler installed. The comments on the dismissal delegate and on Update also need to mention the null reward and the extra timer, since they would otherwise be incomplete.

@@ -4,9 +4,9 @@
  * constructor, and custom and milestone event calls first refresh the stored user attributes from
  * save data and managers. Each billboard scope gets a MilestoneEvent that records the milestone,
  * polls for content and re-sends it on timers. Update must be called each frame so those timers,
- * the billboard timeout and the hide buttons advance. Showing an ad installs one-shot handlers on
- * UpsightManager's static events, so a later ShowBillboard replaces the handlers of an earlier
- * one, and dismissal resets that scope's milestone.
+ * the billboard timeout, any reward wait and the hide buttons advance. Showing an ad installs
+ * one-shot handlers on UpsightManager's static events, so a later ShowBillboard replaces the
+ * handlers of an earlier one, and dismissal resets that scope's milestone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Rewarded dismissals also carry the reward, which ShowRewardedAd receives from the SDK and
-    /// ShowOfflineRewardedAd builds locally.
+    /// ShowOfflineRewardedAd builds locally. The reward is null when ShowRewardedAd was given a
+    /// rewardTimeout and finished without receiving one.
     /// </summary>
     public delegate void OnRewardedAdDismissed(string scope, UpsightReward reward, bool timeOut);
 
@@ -213,7 +214,8 @@
     #region Updates
     /// <summary>
     /// Drive this each frame with the elapsed time; it steps the milestone timers, ticks the hide
-    /// buttons and advances the billboard timeout.
+    /// buttons and advances the billboard timeout and any reward wait. Pass unscaled time, since
+    /// both must keep running while an ad has the game paused.
     /// </summary>
     public static void Update(float dt) {
         UpdateMilestone(dt);
@@ -538,6 +540,12 @@
     static UTimer billboardTimeoutTimer;
 
     /// <summary>
+    /// Runs between the dismissal of a rewarded ad and the arrival of its reward; null whenever no
+    /// such wait is in progress.
+    /// </summary>
+    static UTimer rewardWaitTimer;
+
+    /// <summary>
     /// Runs during Init; billboard_timeout is read only here, so the timer keeps this duration for
     /// the rest of the run.
     /// </summary>
@@ -616,52 +624,121 @@
     }
 
     /// <summary>
-    /// Advances the shared billboard timeout, whose completion forces the show and dismiss paths.
+    /// Advances the shared billboard timeout, whose completion forces the show and dismiss paths,
+    /// and the reward wait if one is in progress.
     /// </summary>
     static void UpdateBillboard(float dt) {
         billboardTimeoutTimer.Step(dt);
+
+        if (rewardWaitTimer != null) {
+            rewardWaitTimer.Step(dt);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any wait in progress; onExpired runs once unless StopRewardWait is called first.
+    /// </summary>
+    static void StartRewardWait(float seconds, Action onExpired) {
+        StopRewardWait();
+
+        rewardWaitTimer = new UTimer(seconds);
+        rewardWaitTimer.autoLoop = false;
+        rewardWaitTimer.onComplete = delegate {
+            onExpired();
+        };
+        rewardWaitTimer.Restart();
+    }
+
+    static void StopRewardWait() {
+        if (rewardWaitTimer == null) {
+            return;
+        }
+
+        rewardWaitTimer.Stop();
+        rewardWaitTimer.onComplete = null;
+        rewardWaitTimer = null;
     }
 
     /// <summary>
     /// The dismissal work runs only after both the billboard has been dismissed and the SDK's
-    /// reward event has delivered a reward, in either order. Pause and the syncing screen are
-    /// handled here, so ShowBillboard is called with both turned off.
-    /// </summary>
-    public static void ShowRewardedAd(string scope, bool autoApplyReward, OnRewardedAdShown onShow = null, OnRewardedAdDismissed onDismissed = null, bool showSyncing = true, bool pauseDuring = true) {
+    /// reward event has delivered a reward, in either order. A rewardTimeout above zero limits the
+    /// wait for the reward to that many seconds after dismissal, then finishes with a null reward;
+    /// zero or less waits indefinitely. Pause and the syncing screen are handled here, so
+    /// ShowBillboard is called with both turned off.
+    /// </summary>
+    public static void ShowRewardedAd(string scope, bool autoApplyReward, OnRewardedAdShown onShow = null, OnRewardedAdDismissed onDismissed = null, bool showSyncing = true, bool pauseDuring = true, float rewardTimeout = 0f) {
+        // A wait left by an earlier ad must not unpause or hide the syncing screen during this one.
+        StopRewardWait();
+
         if (showSyncing) {
             PanelManager.Instance.EnableScreen(PanelID.Syncing);
         }
 
         UpsightReward retReward = null;
         bool billboardDismissed = false;
+        bool finished = false;
+
+        // An ad counts as watched only once its reward has arrived.
+        Action recordReward = delegate {
+            if (retReward == null) {
+                return;
+            }
+
+            Dictionary<string, object> props = new Dictionary<string, object>();
+            props.Add("scope", scope);
+            LogEvent(kEvDismissRewardedAd, props);
+            SaveHandler.IncrementInt(kPrefsNumRewardedAdsWatched);
+
+            if (autoApplyReward) {
+                ApplyReward(retReward);
+            }
+        };
+
+        // Stops the wait before calling back, so onDismissed may safely show another ad.
+        Action<bool> finish = delegate (bool timedOut) {
+            finished = true;
+            StopRewardWait();
+
+            recordReward();
+
+            if (pauseDuring) {
+                SetPaused(false);
+            }
+
+            if (showSyncing) {
+                PanelManager.Instance.DisableScreen(PanelID.Syncing);
+            }
+
+            if (onDismissed != null) {
+                onDismissed(scope, retReward, timedOut);
+            }
+        };
 
         // Called from both paths; the first call finds one condition unmet and does nothing, and
         // the second completes the flow.
         Action<bool> tryDismiss = delegate (bool timedOut) {
             if (retReward != null && billboardDismissed) {
-                Dictionary<string, object> props = new Dictionary<string, object>();
-                props.Add("scope", scope);
-                LogEvent(kEvDismissRewardedAd, props);
-                SaveHandler.IncrementInt(kPrefsNumRewardedAdsWatched);
-
-                if (autoApplyReward) {
-                    ApplyReward(retReward);
-                }
-
-                if (pauseDuring) {
-                    SetPaused(false);
-                }
-
-                if (showSyncing) {
-                    PanelManager.Instance.DisableScreen(PanelID.Syncing);
-                }
-
-                if (onDismissed != null) {
-                    onDismissed(scope, retReward, timedOut);
-                }
+                finish(timedOut);
             }
         };
         
+        // One-shot handler: it clears itself before storing the reward, then passes true as the
+        // timed-out flag. It is installed before ShowBillboard, which can dismiss synchronously,
+        // and it stays installed after the wait expires to catch a late reward.
+        UpsightManager.billboardDidReceiveRewardEvent = delegate (UpsightReward reward) {
+            UpsightManager.billboardDidReceiveRewardEvent = null;
+
+            retReward = reward;
+            
+            // onDismissed has already run without a reward, so a late one is only recorded.
+            if (finished) {
+                recordReward();
+                return;
+            }
+
+            tryDismiss(true);
+        };
+
         ShowBillboard(scope, delegate (string s, UpsightContentAttributes attribs) {
             if (pauseDuring) {
                 SetPaused(true);
@@ -673,19 +750,20 @@
         }, delegate (string s, bool timedOut) {
             billboardDismissed = true;
             tryDismiss(timedOut);
+
+            if (!finished && rewardTimeout > 0f) {
+                // A timed-out billboard never appeared, so there is no reward to wait for.
+                if (timedOut) {
+                    finish(true);
+                } else {
+                    StartRewardWait(rewardTimeout, delegate {
+                        finish(true);
+                    });
+                }
+            }
         },
         false,
         false);
-
-        // One-shot handler: it clears itself before storing the reward, then passes true as the
-        // timed-out flag.
-        UpsightManager.billboardDidReceiveRewardEvent = delegate (UpsightReward reward) {
-            UpsightManager.billboardDidReceiveRewardEvent = null;
-
-            retReward = reward;
-            
-            tryDismiss(true);
-        };
     }
 
     /// <summary>
